The limitation dialog exposes its measured size as a settable, bindable property, but the headline reads that value only once, while the dialog is being built. If the size changes afterwards, the headline keeps quoting the old amount and keeps the wording and font chosen for it, so the window contradicts its own property. Make the headline, its font size and the font size of the second line follow the size for as long as the dialog exists. A dialog whose size never changes must look exactly as it does today.

Size on LimitationWindow is a public dependency property with a public setter, so any code holding the window can assign it, bind it or animate it. Its registration passes only a default of 0d and no change callback. The headline is composed inside the constructor, and the comment beside the first assignment of Size says outright that a later change does not rewrite titleLbl.Text. The property therefore promises more than the window delivers.

The cause is purely structural. The band selection, the replacement of the volume marker, the fitting of the headline and the fitting of the second label are all straight-line constructor code. Nothing can run them a second time, even though everything they need is the current Size, the locale and two labels that live as long as the window does.

Take a dialog opened with 3 GB selected. The comment on the bands says that this uses LimitWindowTitleText2, with the formatted size put in place of the marker. If Size is then set to 4 GB, the property reads 4 GB while titleLbl still shows the text for 3 GB. With the new behaviour the same assignment recomposes the headline from the current value, so it quotes 4 GB.

The font has to move together with the text. Suppose the first headline measures 700 wide at size 40, and width scales with font size. It fits 565 at 32, and the cap brings that down to 29. Suppose the next headline measures 1000 at 40. It fits only at 22.5. Replacing the text alone would leave it at 29, where it is about 725 wide and well past the limit. Refitting gives 22.5.

I want the size-dependent part in its own method, UpdateSizeTexts, which reads Size and sets everything derived from it. The constructor calls it once, and a property-changed callback calls it afterwards. Having one routine for both moments matters more to me than brevity: a separate refresh path would need its own copy of the bands and limits, and the two would drift apart.

An alternative is to refresh from the Size setter. That is tempting because the setter is right there, but WPF bindings and animations go through the dependency property system and bypass the CLR wrapper, so those changes would still be missed. The callback in UIPropertyMetadata sees every effective change, whichever way it arrives, and it is the standard place for this.

The callback brings one complication. The constructor itself assigns Size, first from the selected size and then, for the hibernation case, from the registry value. An unconditional callback would build the headline for an intermediate number, and before the later constructor steps have run. I therefore keep a small flag, sizeTextsReady, that makes the callback do nothing until the constructor reaches the point where it composes the texts.

The constructor still needs its explicit call and cannot lean on the callback alone. When the selected size is 0, the assigned value equals the default 0d, the property system sees no change, and no callback runs. With only the callback, such a dialog would open with whatever headline the markup holds. With the explicit call, a size of 0 goes through the same composition as any other value, just as it does now.

The shrink loop stands three times today, with different numbers: 40, 565 and 29 for the headline, 20, 620 and 16 for the second label, and 35, 450 and 30 for likeFirstTitle. Since I am separating the first two from the third anyway, I fold the loop into a FitFontSize helper that takes the text, the starting size, the width limit and the cap. The step of 0.5, the bold weight, the Segoe UI face and the strict comparison against the limit all stay.

The helper starts from the given starting size on each call, not from the label's current font size. That is deliberate. If a long headline has shrunk to 22.5 and a shorter one replaces it, the font must be able to grow back, and a loop that only ever reduces the current value would leave the label small for good. Starting from 40 again also means that the result depends only on the text, not on the order of earlier sizes.

The second label needs slightly different treatment. These lines set only its font size, measured on twoRowParts; its displayed text probably comes from the markup. So I refresh its font size and nothing else. likeFirstTitle depends only on the locale, and the RedMonitorText adjustment depends only on the interface language, so both remain one-time work in the constructor, after the size texts and in the same order as before.

Cost deserves a thought, because a change now triggers text measurement. The headline loop takes at most a few dozen steps for any reasonable text, and the property system skips assignments that do not alter the value. An animation on Size would measure on every tick, which is more work than before, but it is also the only way the headline could follow such an animation. I see no reason to throttle it here.

Callers notice one thing: assigning Size on an existing dialog now updates what it shows. The constructor signature, the property name, its type and its default are unchanged. A failure while composing the text could now surface from a later assignment as well as from construction, but that work is the same work the constructor already does, so I add no special handling. The comment that describes the old one-time reading becomes false and has to be rewritten.

A test should construct the window, assign a second size and check that titleLbl.Text contains the newly formatted amount. It should also check that the headline font shrinks for a long text, returns to 29 when a short one follows, and never exceeds 29. A case starting at 0 guards the explicit call, and a hibernation case should show the registry size straight after construction. For a dialog that is never reassigned, the three font sizes should match what the present loops produce.

@@ -28,6 +28,11 @@
     public partial class LimitationWindow : Window
     {
         private string FACEBOOK_PAGE= string.Empty;
+
+        // False until the constructor composes the size texts; changes of Size before that are
+        // not shown one by one.
+        private bool sizeTextsReady = false;
+
         public LimitationWindow(LimitationTypes limitationType,bool fromHiber=false)
         {
             InitializeComponent();
@@ -36,8 +41,8 @@
             FACEBOOK_PAGE = InternetHelper.GenerateLink(InternetHelper.GenerateA(),
                                           SystemProfiler.GetShortUserName(UserSettings.Current, false, true));
 
-            // Size is set before the headline is built because the text below reads it once; a
-            // later change to Size does not rewrite titleLbl.Text.
+            // Assigning Size here does not compose the headline yet: UpdateSizeTexts runs further
+            // down, once the final value is known, and again on every later change of Size.
             Size = MainWindow.Current.MyComputer.SelectedSize;
 
             // A hibernation-file size from the registry replaces the selected size.
@@ -77,6 +82,22 @@
             }
             
         
+            // From here on a change of Size refreshes the texts by itself. The explicit call is
+            // still needed, because a Size equal to the default 0 raises no change.
+            sizeTextsReady = true;
+            UpdateSizeTexts();
+
+            // Start at 35, fit to 450, never above 30.
+            likeFirstTitle.FontSize = FitFontSize(App.CurrentApp.Locale.LimitWindowLikeTitle, 35, 450, 30);
+
+            if (UserSettings.Current.InterfaceLanguage == "lang")
+                RedMonitorText.FontSize = 13;
+        }
+
+        // Composes the headline for the current Size and refits the fonts of the two labels whose
+        // texts depend on it.
+        private void UpdateSizeTexts()
+        {
             // The product is 1073741824, so the bands below are in bytes: for example 3 GB falls
             // in the second band and uses LimitWindowTitleText2.
             const double GB = 1024 * 1024 * 1024;
@@ -107,21 +128,9 @@
                 text = App.CurrentApp.Locale.LimitWindowTitleText5.Replace("#VOL#", strSize);
             }
 
-            double titleLblFontSize = 40;
-
-            // Shrinks by 0.5 from 40 until the bold text is at most 565 wide, measured as Segoe
-            // UI.
-            double textWidth = MainControls.Dashboard.CalculateTextWidth(text, titleLblFontSize, FontWeights.Bold, "Segoe UI");
-            while (textWidth > 565)
-            {
-                titleLblFontSize = titleLblFontSize - 0.5;
-                textWidth = MainControls.Dashboard.CalculateTextWidth(text, titleLblFontSize, FontWeights.Bold, "Segoe UI");
-            }
-
             titleLbl.Text = text;
-            // The cap is applied after fitting, so the label never exceeds 29 even when the text
-            // fits at 40; the fitted size only matters when it comes out below 29.
-            titleLbl.FontSize = titleLblFontSize > 29 ? 29 : titleLblFontSize;
+            // Start at 40, fit to 565, never above 29.
+            titleLbl.FontSize = FitFontSize(text, 40, 565, 29);
 
 
             string size325mb = SizeToLimitTextsConverter.RoundOff(Convert.ToInt64(Math.Ceiling(777.77)) / 5 / 1024 / 1024).ToString();
@@ -133,38 +142,39 @@
             // the 620 limit.
             string twoRowParts = secondTitleLbltext.Replace(App.CurrentApp.Locale.LimitWindowMP3FirstPartOne, string.Empty).Replace(App.CurrentApp.Locale.LimitWindowMP3SecondPartTwo, string.Empty);
 
-            double secondTitleLblFontsize = 20;
-
-            double textWidthSecond = MainControls.Dashboard.CalculateTextWidth(twoRowParts, secondTitleLblFontsize, FontWeights.Bold, "Segoe UI");
-            while (textWidthSecond > 620)
-            {
-                secondTitleLblFontsize = secondTitleLblFontsize - 0.5;
-                textWidthSecond = MainControls.Dashboard.CalculateTextWidth(twoRowParts, secondTitleLblFontsize, FontWeights.Bold, "Segoe UI");
-            }
-            // Same shrink-then-cap scheme as the headline: start at 20, fit to 620, never above
-            // 16.
-            secondTitleLbl.FontSize = secondTitleLblFontsize > 16 ? 16 : secondTitleLblFontsize;
-
-            string likeFirstTitleText = App.CurrentApp.Locale.LimitWindowLikeTitle;
-
-            double LikeFirstTitleFontsize = 35;
-
-            double likeFirstTitleTextWidthSecond = MainControls.Dashboard.CalculateTextWidth(likeFirstTitleText, LikeFirstTitleFontsize, FontWeights.Bold, "Segoe UI");
-            while (likeFirstTitleTextWidthSecond > 450)
-            {
-                LikeFirstTitleFontsize = LikeFirstTitleFontsize - 0.5;
-                likeFirstTitleTextWidthSecond = MainControls.Dashboard.CalculateTextWidth(likeFirstTitleText, LikeFirstTitleFontsize, FontWeights.Bold, "Segoe UI");
-            }
-            // Start at 35, fit to 450, never above 30.
-            likeFirstTitle.FontSize = LikeFirstTitleFontsize > 30 ? 30 : LikeFirstTitleFontsize;
-
-            if (UserSettings.Current.InterfaceLanguage == "lang")
-                RedMonitorText.FontSize = 13;
+            // Start at 20, fit to 620, never above 16.
+            secondTitleLbl.FontSize = FitFontSize(twoRowParts, 20, 620, 16);
+        }
+
+        // Shrinks by 0.5 from startSize until the bold text is at most maxWidth wide, measured as
+        // Segoe UI. The cap is applied after fitting, so the fitted size only matters when it
+        // comes out below maxSize.
+        private static double FitFontSize(string text, double startSize, double maxWidth, double maxSize)
+        {
+            double fontSize = startSize;
+            double textWidth = MainControls.Dashboard.CalculateTextWidth(text, fontSize, FontWeights.Bold, "Segoe UI");
+            while (textWidth > maxWidth)
+            {
+                fontSize = fontSize - 0.5;
+                textWidth = MainControls.Dashboard.CalculateTextWidth(text, fontSize, FontWeights.Bold, "Segoe UI");
+            }
+            return fontSize > maxSize ? maxSize : fontSize;
         }
 
 
         public static readonly DependencyProperty SizeProperty = DependencyProperty.Register("Size",
-           typeof(double), typeof(LimitationWindow), new UIPropertyMetadata(0d));
+           typeof(double), typeof(LimitationWindow), new UIPropertyMetadata(0d, OnSizePropertyChanged));
+
+        // Runs for bindings and animations too, which do not go through the Size setter.
+        private static void OnSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (LimitationWindow)d;
+            if (window.sizeTextsReady)
+            {
+                window.UpdateSizeTexts();
+            }
+        }
+
         public double Size
         {
             get
